Every comparison and equality rule for directions is written out two or three times. The comparer-taking CompareTo, Equals and GetHashCode overloads each repeat the tag logic of the typed overloads. Each also carries `this == null` branches that can never run in an instance call. This makes the ordering rule hard to trust, because a future tweak to one copy could silently disagree with another. I want the ordering, equality and hashing rule for Direction8 to live in one place, with the other overloads following it. Results, exceptions and ordering must stay exactly as they are today.

Direction8 carries its whole identity in `_tag`, a number from 0 to 5. Ordering, equality and hashing are all meant to read nothing but that tag. Today that one idea is spelled out separately in several members. `CompareTo(object, IComparer)` and `CompareTo(Direction8)` each subtract tags and each handle a null argument. `Equals(object, IEqualityComparer)` and `Equals(Direction8)` each compare tags and each handle null. `GetHashCode(IEqualityComparer)` returns the tag, and `GetHashCode()` reaches it indirectly by fetching `LanguagePrimitives.GenericEqualityComparer` only to pass it to an overload that ignores it.

The copies agree today, but only by inspection. Take `CompareTo(Direction8)`. It tests `thisTag == objTag` to return 0 and otherwise returns `thisTag - objTag`. The subtraction already yields 0 for equal tags, so that branch adds nothing. The object overload skips the branch and subtracts directly. Two shapes for one rule invite drift. If someone later changes how ties or nulls are ordered in one place, the sort used through `IStructuralComparable` and the one used through `IComparable<Direction8>` could quietly disagree.

Every copy also opens with `if (this == null)` or `if (this != null)`. Direction8 defines no `==` operator, so these are reference checks against a receiver that C# never lets be null in an instance call. The null-receiver branches, such as "two nulls compare equal" and `return obj == null`, are dead code. They only make each method look more subtle than it is.

My plan is to keep one real implementation per concern and let the others delegate. `CompareTo(Direction8)` becomes the ordering: a null argument gives 1, and otherwise the result is `this._tag - obj._tag`. `Equals(Direction8)` becomes the equality: `obj != null && this._tag == obj._tag`. `GetHashCode()` returns `this._tag` directly. The comparer-taking overloads then forward. `CompareTo(object, IComparer)` calls `this.CompareTo((Direction8)obj)`. `Equals(object, IEqualityComparer)` calls `this.Equals(obj as Direction8)`. `GetHashCode(IEqualityComparer)` calls `this.GetHashCode()`. The comparer argument plays no part in any of them today, so ignoring it explicitly loses nothing.

I considered the opposite direction: make the comparer overloads the primary ones and have the typed ones pass a comparer in. That is roughly how the hash side is wired now. But the typed overloads are the ones ordinary C# code and `EqualityComparer<Direction8>.Default` reach first. The comparer overloads would need a comparer supplied from somewhere, which is exactly the awkward `LanguagePrimitives.GenericEqualityComparer` fetch I want to drop. The typed methods are the natural home for the rule.

The delegation has to preserve each overload's conversion behaviour, and this needs care. The current `CompareTo(object, IComparer)` uses a direct cast, `(Direction8)obj`. A string argument therefore throws InvalidCastException, while null passes through and yields 1. Forwarding with the same direct cast keeps both: the cast still throws for foreign types, and null reaches the typed overload's `obj == null` branch and returns 1. The current `Equals(object, IEqualityComparer)` uses `as`, so a foreign type gives false. Forwarding with `obj as Direction8` turns that into null, and the typed `Equals` returns false for null. Using `as` in the comparison path or a cast in the equality path would change behaviour, so each keeps its own conversion.

Two examples make the ordering concrete. Right compared with `(object)Up` through the comparer overload currently goes past the dead null checks and returns 3 - 0 = 3. Under the new shape it casts Up, calls the typed overload, finds a non-null argument and returns 3 - 0 = 3. Up compared with Forward through the typed overload currently finds the tags unequal and returns 0 - 4 = -4. It will still return -4, now without the extra branch. Down compared with itself returned 0 through the equality branch and now returns 0 through the subtraction.

For equality, Up against the string "x" through `Equals(object, IEqualityComparer)` returns false today because the `as` cast fails. It will return false after forwarding, because the typed `Equals` sees null. Left against Left returns true in both versions, since 2 == 2. Hashes stay the tag itself, so Backward hashes to 5 through either overload, and `GetHashCode()` no longer touches the F# comparer at all.

A few comments need moving or rewording so they stay true. The remark that null sorts before any instance and two nulls compare equal describes only the unreachable receiver-null branch. It goes away in favour of the plain fact that a non-null value sorts after a null argument. The worked examples, Right against Up gives 3 and Up against Forward gives -4, move onto the single typed `CompareTo`, since that is now where the arithmetic lives. The comment on `GetHashCode()` about routing through the comparer overload becomes false, so it changes to say the hash is the tag. The comparer overloads get short notes saying the comparer is unused. The comment on the plain `CompareTo(object)` already says null passes through to the typed overload, and that remains accurate.

Nothing outside the comparison members needs to change. `Tag`, the cached instances and the `Is` properties keep their meaning. Callers that switch on `direction.Tag`, as `VoxelSet.Move` does, are unaffected because the numbering is untouched. The `Microsoft.FSharp.Core` import is still needed for the printing helpers, even though `LanguagePrimitives` is no longer referenced.

A test should pin these points. The comparer overload must return the same value as the typed overload for every ordered pair of the six cases, for example 3 for Right against Up. A non-Direction8 argument to `CompareTo(object, IComparer)` must still throw InvalidCastException, and null must still give 1. `Equals(object, IEqualityComparer)` must return false for a foreign type and for null. Both `GetHashCode` overloads must return 0 through 5 in declaration order. Sorting `All` by either comparison path should leave it in declaration order, Up through Backward.

@@ -238,97 +238,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int CompareTo(object obj, IComparer comp)
         {
-            // Null sorts before any instance, and two nulls compare equal.
-            if (this == null)
-            {
-                if ((Direction8)obj == null)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            var other = (Direction8)obj;
-            if (other == null)
+            // The comparer plays no part. Same direct cast as CompareTo(object): a non-Direction8
+            // throws InvalidCastException, and null reaches the typed overload, which gives 1.
+            return this.CompareTo((Direction8)obj);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public int GetHashCode(IEqualityComparer comp)
+        {
+            // The comparer plays no part; the hash is the tag, as for the parameterless overload.
+            return this.GetHashCode();
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            // The comparer plays no part; an obj of another type becomes null and gives false.
+            return this.Equals(obj as Direction8);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public int CompareTo(Direction8 obj)
+        {
+            // A non-null value sorts after null.
+            if (obj == null)
             {
                 return 1;
             }
-            int thisTag = this._tag;
-            // Ordering uses only the tags, and the result is their difference: Right (3) compared
-            // with Up (0) gives 3.
-            return thisTag - other._tag;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerNonUserCode]
-        public int GetHashCode(IEqualityComparer comp)
-        {
-            if (this == null)
-            {
-                return 0;
-            }
-            // The hash is the tag itself, from 0 to 5, which matches equality by tag.
-            return this._tag;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            if (this != null)
-            {
-                var other = obj as Direction8;
-                if (other != null)
-                {
-                    // Equal tags mean equal values; an obj of another type gives false.
-                    return this._tag == other._tag;
-                }
-                return false;
-            }
-            return obj == null;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerNonUserCode]
-        public int CompareTo(Direction8 obj)
-        {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int thisTag = this._tag;
-                    int objTag = obj._tag;
-                    // Equal tags give 0. Otherwise the sign of the difference follows declaration
-                    // order: Up (0) compared with Forward (4) gives -4.
-                    if (thisTag == objTag)
-                    {
-                        return 0;
-                    }
-                    return thisTag - objTag;
-                }
-                // A non-null value sorts after null.
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            // Ordering uses only the tags, and the result is their difference, so equal tags give 0
+            // and the sign follows declaration order: Right (3) compared with Up (0) gives 3, and
+            // Up (0) compared with Forward (4) gives -4.
+            return this._tag - obj._tag;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerNonUserCode]
         public bool Equals(Direction8 obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int thisTag = this._tag;
-                    int objTag = obj._tag;
-                    return thisTag == objTag;
-                }
-                return false;
-            }
-            return obj == null;
+            // Equal tags mean equal values; null never equals an instance.
+            return obj != null && this._tag == obj._tag;
         }
 
         [DebuggerNonUserCode]
@@ -344,8 +294,8 @@
         [DebuggerNonUserCode]
         public sealed override int GetHashCode()
         {
-            // Routes through the comparer overload, whose result is just the tag.
-            return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            // The hash is the tag itself, from 0 to 5, which matches equality by tag.
+            return this._tag;
         }
 
     }
